The knocker intro costs per-frame work even when it has nothing to do. Its Update runs every frame for as long as the object is active, including the whole time after the intro has ended and the player is playing. While the intro runs, every frame with a finger on screen also allocates a fresh touch array just to read the first touch. The intro should cost nothing per frame once it is over and should not allocate while polling for the tap. Timing, tap handling and the end sequence must stay exactly as they are now. Restarting the intro must never leave two countdowns running.

Today the intro is split between a one-frame coroutine and Update. PlayAnim sets the character, resets the exit tween, starts _DelayedStart and raises m_AnimActive. _DelayedStart waits one frame and calls _PlayVoiceAudio. Update does everything else: it counts _speakLength down, closes the mouth and arms a one-second _waitLength, counts that down and calls EndNow. While m_AnimActive is set, it also calls EndNow when the first touch is in the Ended phase.

The weakness is that Update is a Unity message. It is invoked on every frame the component is enabled, whether or not there is anything to do. Once EndNow has run, both timers are zero and m_AnimActive is false, so each call does two float comparisons and a bool test and returns. The knocker belongs to the HUD and the death panel, so it probably stays active through long stretches of play. There it is one more managed call per frame, forever, for a component that has finished its job.

The second cost is Input.touches. That property builds and returns a new Touch array each time it is read. The condition reads it only when m_AnimActive is true and touchCount is above zero, so it fires on every frame during the intro while a finger rests on the screen. At 60 frames per second, holding a finger down for one second produces 60 short-lived arrays, only to look at element 0. Input.GetTouch(0) returns the same first touch as a struct without the array.

I considered keeping Update and switching the component off with enabled = false after EndNow. That would fire OnDisable, which samples frame 0 of both the body and the mouth clips and stops them. The body would snap to its start pose while the exit tween plays, which is a visible change. An early return at the top of Update cuts the work but not the call itself.

So the whole per-frame sequence moves into one coroutine, _RunIntro, and Update goes away. The component then has no Update message at all. EndNow already calls StopAllCoroutines, so once the intro ends nothing is scheduled for this component. The body of the old Update becomes bool _Tick(), which keeps its timer and touch logic and reports whether EndNow ran.

The frame order has to match what Update and _DelayedStart produced together. On the frame of PlayAnim, the old Update ticks once after OnEnable. On the next frame, Update ticks first and then the resumed _DelayedStart plays the voice, so the first decrement of the new _speakLength comes on the frame after that. _RunIntro therefore ticks synchronously when started, yields, ticks again, calls _PlayVoiceAudio, and then loops yield-then-tick. The voice still starts one frame after PlayAnim. A tap ending in either of the first two frames still ends the intro before the voice starts.

The first synchronous tick runs inside StartCoroutine, before PlayAnim returns. In the old code m_AnimActive was raised after StartCoroutine. That was harmless then, because the coroutine did nothing until the next frame. Now the first tick reads m_AnimActive, so PlayAnim has to raise it before starting the coroutine. Otherwise a tap in that frame would be ignored, or an EndNow inside it would have its false overwritten back to true.

PlayAnim is public and is also called from OnEnable. In the old code a second call simply added another _DelayedStart while the single Update kept ticking. With the ticking inside the coroutine, two runs would each subtract deltaTime, and the speech would end in half the time. PlayAnim therefore keeps the running coroutine in m_IntroRoutine and stops it before starting a new one. One edge differs: if PlayAnim is called twice before the first voice starts, the voice now starts once rather than twice. This is the same "no two countdowns" rule, and the task states it.

When _Tick calls EndNow, the StopAllCoroutines inside it stops the coroutine that is running _Tick. _Tick returns true and _RunIntro does a yield break, so nothing runs after EndNow in that pass. This matches the old Update, where EndNow from the wait timer left m_AnimActive false and the touch check did nothing. EndNow also clears m_IntroRoutine. If EndNow runs during the synchronous first tick, PlayAnim then stores a handle to a coroutine that has already finished. A later StopCoroutine on it is harmless.

Some cases must not change. If _PlayVoiceAudio gets 0 or a negative length from Play, neither timer is positive. The old Update then waited for a tap indefinitely, and the loop does the same. For NaN, _PlayVoiceAudio still substitutes 2 seconds. Deactivating the object stops coroutines just as it stopped Update. Timers left over from an interrupted run are still decremented on the re-enable frame, because the first synchronous tick does what the old Update did there before the new voice resets _speakLength.

Take a voice of 2.5 seconds at 60 frames per second. In the old code the mouth closes about 2.5 seconds after the voice starts, EndNow runs about a second later, and then Update keeps being called every frame. In the new code the mouth closes and EndNow runs on the same frames, and after that no per-frame call remains. Now take a player holding a finger still for one second during the intro. The old code allocates a Touch array on each of those 60 frames. The new code allocates none, and a release still ends the intro on the frame its phase is Ended.

Three comments change. The file header no longer says Update drives the countdown. The remark in EndNow names the running intro instead of _DelayedStart. The GetTouch call gets a short reason. The timer and tap comments carry over unchanged into _Tick and stay true there. IEnumerator and System.Collections remain in use, and no caller depends on Update or _DelayedStart.

A test should pin down several things. With a fixed deltaTime and a known speech length, the mouth closes and EndNow runs on the same frame counts as before. A tap ending on the frame after PlayAnim prevents the voice from playing. A second PlayAnim does not make the countdown run twice as fast. After EndNow the component receives no per-frame calls. Reading the tap should also allocate nothing across frames with a touch down.

@@ -2,8 +2,9 @@
  * Plays a character's knock intro with voice, body animation and mouth animation, then ends it on
  * its own or when the player taps. Enabling resets the exit tween and chooses a voice from the
  * current character, and one frame later the voice, body animation and mouth start together.
- * Update counts down the speech length, closes the mouth, waits one more second and then calls
- * EndNow; a touch that ends on screen calls EndNow early. The texture loaded by
+ * A coroutine started by PlayAnim counts down the speech length, closes the mouth, waits one more
+ * second and then calls EndNow; a touch that ends on screen calls EndNow early. Once EndNow has
+ * stopped that coroutine the component does no per-frame work at all. The texture loaded by
  * LoadCharacterTexture is static and shared by every instance, and SetCharacter copies it onto the
  * knock material, so it has to be loaded before PlayAnim runs.
  */
@@ -25,6 +26,7 @@
     private float _speakLength;
     private float _waitLength;
     bool m_AnimActive;
+    Coroutine m_IntroRoutine;
     private bool _male = true;
 
     /// <summary>
@@ -65,19 +67,35 @@
         // its start and stays idle until EndNow plays it.
         m_ExitTween.ResetToBeginning();
         m_ExitTween.enabled = false;
-        StartCoroutine( _DelayedStart() );
+        // Only one run may drive the timers, so calling PlayAnim again replaces the previous run.
+        if (m_IntroRoutine != null)
+            StopCoroutine(m_IntroRoutine);
+        // Raised before the coroutine starts, because its first tick runs inside StartCoroutine.
         m_AnimActive = true;
-    }
-
-    IEnumerator _DelayedStart()
-    {
-        // The voice and animations start one frame after PlayAnim, not in the same frame.
+        m_IntroRoutine = StartCoroutine( _RunIntro() );
+    }
+
+    IEnumerator _RunIntro()
+    {
+        // This replaces Update, so nothing is called per frame once EndNow has stopped it. The
+        // frame of PlayAnim only ticks; the next frame ticks and then starts the voice and
+        // animations, one frame after PlayAnim; every later frame ticks until EndNow.
+        if (_Tick())
+            yield break;
         yield return null;
+        if (_Tick())
+            yield break;
         _PlayVoiceAudio();
-        yield break;
-    }
-
-    void Update()
+        while (true)
+        {
+            yield return null;
+            if (_Tick())
+                yield break;
+        }
+    }
+
+    // Returns true once EndNow has run, which also stops the coroutine that is calling it.
+    bool _Tick()
     {
         // Two timers run in sequence: the speech countdown, then a one-second pause, then EndNow.
         // For example, a 2.5 s voice closes the mouth at 2.5 s and ends the intro at about 3.5 s.
@@ -98,22 +116,27 @@
             {
                 _waitLength = 0f;
                 EndNow();
+                return true;
             }
         }
 
         // Taps count only while m_AnimActive is set, so taps after EndNow do not run it again.
-        if (m_AnimActive && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Ended)
+        // GetTouch reads the first touch without building the array that Input.touches allocates.
+        if (m_AnimActive && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
         {
             EndNow();
-        }
+            return true;
+        }
+        return false;
     }
 
     public void EndNow()
     {
         _animation.Stop();
-        // This cancels a pending _DelayedStart, so a tap within the first frame keeps the voice
-        // from starting after the intro has ended.
+        // This stops the running intro, so a tap before the voice starts keeps it from starting
+        // after the intro has ended, and nothing keeps ticking once the intro is over.
         StopAllCoroutines();
+        m_IntroRoutine = null;
         m_AnimActive = false;
         _speakLength = 0;
         _waitLength = 0;
